In the Preferences dialog, the battery temperature limit box is editable whenever a temperature probe is connected, even when "Stop test when battery temperature reaches" is unchecked. The limit does nothing in that case, but OK still insists that the box holds a valid number, and whatever it holds overwrites the stored limit. The limit box and its unit label should be enabled only while the stop option is checked. When the option is off, the box should not be validated, and the previously stored limit should be kept unchanged so it is still there when the option is turned back on.

Today `OnPopulateForm` enables `txtBatteryTemp` and `lblDeg` as soon as `m_TempProbeConnected` is true, whatever state it has just given `chkStopTemp`. Nothing reacts when the user toggles that check box. Only the Fahrenheit radio has a handler. So the limit stays live whether or not a limit is in force.

`OnOK` makes this worse. Whenever a probe is connected, it calls `ReadNumber` on `txtBatteryTemp` and returns before any setting is touched if that fails. Later it does `Single.Parse` on the same text and writes both `TempLimitF` and `TempLimitC`. Both happen regardless of `chkStopTemp.Checked`. A user who does not want the limit can still be stopped at OK by text in a box they have no reason to care about. A value they never meant to submit also becomes the stored limit.

I want one rule in one place: the limit is in use only when a probe is connected and the stop option is checked. A small helper will set `txtBatteryTemp.Enabled` and `lblDeg.Enabled` from that condition. A new `CheckedChanged` handler on `chkStopTemp` will call it. The handler is wired in `InitializeComponent` the same way `radDisplayF` is wired, so the form keeps its existing pattern.

The handler has to respect `m_CodeEditing`, like the radio handler does. `OnPopulateForm` assigns `chkStopTemp.Checked` while populating, after `m_TempProbeConnected` has been read for this showing. The probe is read before that assignment, but I would rather not depend on the order of those lines. So the handler returns during population, and `OnPopulateForm` calls the helper itself in the probe branch. That call replaces the two explicit `Enabled = true` assignments. The no-probe branch already sets both controls to disabled, clears the text and unchecks the box. It gives the same result the helper would, so I leave it alone.

I keep the stored limit in the text box even when the option is off. The box is simply greyed. That way the user sees what the limit would be, and checking the option brings back a sensible value. When the user checks the box, the handler also moves focus into the limit and selects its text. That is a small convenience that serves the same purpose.

In `OnOK`, both the `ReadNumber` call and the parse-and-store block become conditional on `chkStopTemp.Checked` as well as the probe. `m_Settings.TempLimit` is still written from the check box in the probe branch, and the no-probe branch still forces it to false. When the option is off, `TempLimitF` and `TempLimitC` keep whatever the settings object held. This fixes a real trap. A user can check the box, type something invalid, and uncheck it again. `ReadNumber` would then reject a disabled field that the user could not see how to fix. `Single.Parse` could also have thrown into the catch, so settings would not be saved. With the extra condition, neither call is reached.

The alternative the code suggests is to keep validating the text always and only grey it out. I reject it because of the trap just described. Another alternative is to clear the text when unchecked. I reject that too, because it throws away the stored value and also means the radio handler's conversion would turn an empty string into "0". As it stands, the radio handler keeps converting the text even while the box is disabled. That is harmless: the handler replaces text that is not a number with "0", so it stays numeric. It also keeps the greyed value in the right scale when the units change.

Here is an example with a probe connected, `TempLimit` false and Celsius display with `TempLimitC` 45. Today the box shows "45" and is enabled. If the user switches to Fahrenheit and presses OK, the text becomes `CToF(45)` rounded to "113". `OnOK` then stores `TempLimitF` 113 and `TempLimitC` `FToC(113)`, rewriting both limits from a rounded value even though no limit is in force. With the new rule, the box shows "45" greyed and then "113" greyed. OK stores `DisplayFahrenheit` true and `TempLimit` false, and leaves both limit values exactly as they were.

A second example, with the same starting state: the user checks the option, types "abc", unchecks it, and presses OK. Today `ReadNumber` fails and the dialog stays open. That failure probably comes with a message about the battery temperature limit, for a field the user just switched off. With the new rule, the dialog closes, `TempLimit` is false and the stored limits are untouched. If the option stays checked with "abc", validation still fails exactly as today.

Callers are unaffected. `ShowDialog` and `RedrawChart` keep their signatures and meanings, and the main form still reads `RedrawChart` after the dialog closes. Tests should pin down several things. With a probe and the option off, the box is disabled after population and re-enabled when the option is checked. With the option off, OK succeeds with non-numeric text and leaves both limits unchanged. With the option on, OK still rejects non-numeric text and writes both scales from the entered value. Without a probe, the controls stay disabled and `TempLimit` is stored as false.

@@ -143,6 +143,7 @@
             this.chkStopTemp.TabIndex = 5;
             this.chkStopTemp.Text = "Stop test when battery temperature reaches";
             this.chkStopTemp.UseVisualStyleBackColor = true;
+            this.chkStopTemp.CheckedChanged += new System.EventHandler(this.chkStopTemp_CheckedChanged);
             // 
             // txtBatteryTemp
             // 
@@ -298,6 +299,34 @@
         }
         //----------------------------------------------------------
 
+        private void chkStopTemp_CheckedChanged(object sender, EventArgs e)
+        {
+            // OnPopulateForm sets this check box while m_TempProbeConnected may still hold the
+            // previous showing's state, so it calls UpdateTempLimitControls itself afterwards.
+            if (m_CodeEditing) { return; }
+
+            UpdateTempLimitControls();
+
+            // When the user turns the option on, move straight to the limit so it can be typed.
+            if (chkStopTemp.Checked && txtBatteryTemp.Enabled)
+            {
+                txtBatteryTemp.Focus();
+                txtBatteryTemp.SelectAll();
+            }
+        }
+
+        /// <summary>
+        /// Enables the battery temperature limit only while a probe is connected and the
+        /// stop-at-temperature option is checked.
+        /// </summary>
+        private void UpdateTempLimitControls()
+        {
+            bool limitInUse = m_TempProbeConnected && chkStopTemp.Checked;
+            txtBatteryTemp.Enabled = limitInUse;
+            lblDeg.Enabled = limitInUse;
+        }
+        //----------------------------------------------------------
+
         public DialogResult ShowDialog(Form Parent, AppSettings Settings)
         {
             // OnPopulateForm reads m_Settings, so it must be set before the base ShowDialog runs.
@@ -351,13 +380,13 @@
             {
                 chkStopTemp.Enabled = true;
                 chkStopTemp.Checked = m_Settings.TempLimit;
-                txtBatteryTemp.Enabled = true;
 
                 // The limit is stored in both scales, so the one matching the current units is
-                // shown without conversion.
+                // shown without conversion. It is shown even when the option is off, greyed out,
+                // so checking the option brings back the stored value.
                 double temp = m_Settings.DisplayFahrenheit ? m_Settings.TempLimitF : m_Settings.TempLimitC;
                 txtBatteryTemp.Text = temp.ToString("0");
-                lblDeg.Enabled = true;
+                UpdateTempLimitControls();
             }
             else
             {
@@ -401,8 +430,8 @@
                 double Limit;
                 // If ReadNumber reports failure, the method returns before any setting is changed,
                 // and base.OnOK is not reached. Limit is not used afterwards; the text is parsed
-                // again below.
-                if (m_TempProbeConnected && !ReadNumber(txtBatteryTemp, "the battery temperature limit", out Limit))
+                // again below. When the stop option is off, the limit is neither checked nor used.
+                if (m_TempProbeConnected && chkStopTemp.Checked && !ReadNumber(txtBatteryTemp, "the battery temperature limit", out Limit))
                     return;
 
                 // Settings changes:
@@ -419,21 +448,26 @@
                 if (m_TempProbeConnected)
                 {
                     m_Settings.TempLimit = chkStopTemp.Checked;
-                    // The text was checked to be a number before any setting changed.
-                    Single val = Single.Parse(txtBatteryTemp.Text);
-
-                    // The entered value is in the scale selected when OK is pressed. It matches
-                    // the text because the radio handler converts the text on every switch. The
-                    // other scale is derived from it so both stored limits agree.
-                    if (radDisplayF.Checked)
+
+                    // With the stop option off, the stored limits are kept as they were.
+                    if (chkStopTemp.Checked)
                     {
-                        m_Settings.TempLimitF = val;
-                        m_Settings.TempLimitC = Program.FToC(val);
-                    }
-                    else
-                    {
-                        m_Settings.TempLimitC = val;
-                        m_Settings.TempLimitF = Program.CToF(val);
+                        // The text was checked to be a number before any setting changed.
+                        Single val = Single.Parse(txtBatteryTemp.Text);
+
+                        // The entered value is in the scale selected when OK is pressed. It matches
+                        // the text because the radio handler converts the text on every switch. The
+                        // other scale is derived from it so both stored limits agree.
+                        if (radDisplayF.Checked)
+                        {
+                            m_Settings.TempLimitF = val;
+                            m_Settings.TempLimitC = Program.FToC(val);
+                        }
+                        else
+                        {
+                            m_Settings.TempLimitC = val;
+                            m_Settings.TempLimitF = Program.CToF(val);
+                        }
                     }
                 }
                 else
